A bouncing shot stays committed to the unit it was aimed at, even if that unit dies or disappears while the shot is still in the air. The shot then spends one of its limited hits on a corpse, which wastes much of a chain skill in a crowded fight. Skill authors should be able to choose, per skill object, that such a shot switches in flight to the nearest other live unit around the lost one's last position, without using up a hit. If nobody is left, the shot should end. Existing skills must behave as they do now unless they opt in.

The flight logic treats the target as fixed between hits. The header comment sums it up: OnUpdate moves the object forward, checks the path for an opposing breaker, homes on the target and sends the skill event once within m_nHitLength, and only then does setNextTarget count the hit and search again. Nothing at the start of the frame, ahead of the Check_Breaker call, asks whether the unit being chased is still alive. A new unit is chosen only as a consequence of a hit.

That matters because several shots and units can go after the same enemy, so a target dying in mid-flight is an ordinary event. The shot carries on to the body, the event goes to a dead unit, and the hit is counted like any other. If the object has been destroyed altogether, there is no position left to home on, and the shot probably just keeps its last heading. Either way the chain loses something the player expected to see land.

I make this an opt-in public field, m_bRetargetLost, off by default. Some skills may well want to reach a fallen unit, a revive for instance, and I can't rule that out from here. Changing every bouncing skill at once would also shift balance nobody asked to shift. A public bool sits naturally beside m_nBoundsSpd and m_nHitLength, which are already tuned the same way, and existing skill objects keep today's flight because isTargetLost returns false straight away when the field is off.

The search itself can be reused. After a hit, setNextTarget calls get_NearTargetUnit with teamType and the hit unit's position, and that search already skips the current target and dead units. A lost target needs the same question answered, only from a different point. Going through setNextTarget would be the tempting shortcut, but it counts a hit and reads m_target.get_Pos(), which is wrong for a unit that was never hit and unsafe for one whose object is gone. So changeLostTarget calls the search directly and leaves nBoundsCount and boundCount alone. The leg speed depends on that same counter, so a swap before the first hit should still fly at the first-leg speed.

For the search origin I considered the projectile's own position, but early in a long flight that could favour a unit close to the caster, far from where the skill was aimed. The last position of the lost unit keeps the shot heading for the same group and matches how a bounce looks around the unit it just struck. That requires remembering the position, because a destroyed unit can't be asked. m_vTargetPos is set when a target is assigned and refreshed every frame in which the target exists and isn't being swapped. With the option on, it therefore stops following once the unit is dead, so a body that gets moved away doesn't drag the search with it.

Take a shot allowed three hits, chasing a unit last seen at (10, 0, 0) that dies before the first hit, with live, targetable, not yet hit units at (13, 0, 0) and (25, 0, 0). Under the present lines the shot reaches the body, the counter goes from 0 to 1, and two hits remain for the living. With the option on, the next frame compares distances 3 and 15, turns to the unit at (13, 0, 0), and the counter is still 0, so all three hits remain.

If the same target dies and nobody else is alive, the present shot still flies to the body. With the option on, the search returns null, setTarget takes its release path, and m_bDestroy becomes true. The frame has to stop there, because carrying on into the breaker check and movement would act on a shot that has already ended. Hence the return right after the swap.

The swap goes before Check_Breaker on purpose. setTarget turns the transform towards the new unit, so the breaker ray already points along the path the shot is about to fly. Doing it after the check would test one direction and travel another for a frame.

The history list needs care too. setTarget appends every assigned unit, and its comment calls the list the hit history. A lost unit was never hit, so changeLostTarget removes the last entry, which is always the current target, before choosing again. Otherwise a unit that is later revived would be treated as already visited. An empty list means no target was ever assigned, and isTargetLost uses that to stay out of the way. The header and the setTarget comment both need to say this.

Tests should pin down that with the option off a dead target is still hit and counted, and that with it on the event reaches the nearest live unit with the counter unchanged. They should also cover a destroyed target, two losses in a row before any hit, and the release when no live unit remains.

@@ -4,7 +4,9 @@
  * falling back to the command's target or the caster. OnUpdate moves the object forward each
  * frame, checks this frame's path for an opposing breaker, homes on the target and sends the skill
  * event once within m_nHitLength. setNextTarget then counts the hit and searches the same team
- * list from the hit unit's position, while m_targetList records every unit targeted so far.
+ * list from the hit unit's position, while m_targetList records every unit targeted so far, less
+ * those lost before they were hit. With m_bRetargetLost on, a target that dies or disappears in
+ * mid-flight is swapped for the nearest other live unit, and no hit is counted for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 	public float m_nShotSpd = 90;
 	public float m_nBoundsSpd = 70;
 	public float m_nHitLength = 4;
+	/// <summary>
+	/// Off: the shot keeps flying at its target even after that unit has died. On: a target lost
+	/// before the hit is replaced by the nearest other live unit around its last position, and the
+	/// skill is released when there is none.
+	/// </summary>
+	public bool m_bRetargetLost = false;
 	private int nBoundsCount;
+	// Last known position of m_target, still usable once the unit object itself is gone.
+	private Vector3 m_vTargetPos;
 	
 	//Member
 	private Transform m_TargetTrans;
@@ -116,6 +126,20 @@
 		
 		if( m_bDestroy == false )
 		{
+			// Done before the breaker check, so that its ray already points at the new target.
+			if( isTargetLost() )
+			{
+				changeLostTarget();
+				if( m_bDestroy )
+				{
+					return;
+				}
+			}
+			else if( m_target != null )
+			{
+				m_vTargetPos = m_target.get_Pos();
+			}
+			
 			if(this.Check_Breaker())
 			{
 				this.BreakSkill();
@@ -152,6 +176,31 @@
 		
 		m_pUnitSkillData.boundCount = nBoundsCount;
 		setTarget( get_NearTargetUnit( teamType, m_target.get_Pos() ) );
+	}
+	
+	/// <summary>
+	/// True when m_bRetargetLost is on and the unit being chased has died or its object is gone.
+	/// An empty m_targetList means no target was ever assigned, so there is none to lose.
+	/// </summary>
+	private bool isTargetLost()
+	{
+		if( m_bRetargetLost == false || m_targetList.Count == 0 )
+		{
+			return false;
+		}
+		
+		return m_target == null || m_target.check_UnitLive() == false;
+	}
+	
+	/// <summary>
+	/// Picks a new target around the lost one's last position. nBoundsCount is left alone because
+	/// nothing was hit. Without a live unit to switch to, setTarget releases the skill.
+	/// </summary>
+	private void changeLostTarget()
+	{
+		// The current target is always the last entry; it was never hit, so it leaves the history.
+		m_targetList.RemoveAt( m_targetList.Count - 1 );
+		setTarget( get_NearTargetUnit( teamType, m_vTargetPos ) );
 	}
 	
 	/// <summary>
@@ -196,8 +245,10 @@
 		if(m_target != null) 
 		{
 			// Every assigned target is appended, including repeats, so the list holds the whole
-			// hit history for the nearest-unit search.
+			// hit history for the nearest-unit search. changeLostTarget takes a unit out again
+			// when it is lost before the hit.
 			m_targetList.Add(_target);
+			m_vTargetPos = m_target.get_Pos();
 			m_Trans.LookAt( m_target.get_UnitCenterPos() );
 		}
 		else
